Sending a queued task does needless work on every send. Deciding which photos still need uploading walks each photo's byte array and re-filters whenever the selection is read. Every commit also hops to a background thread even with no draft or cache to update.

When a non-draft task goes out, `Process` builds `unstagedAttachments` as a deferred LINQ query over `Data.Photos`. It tests `x.Data?.Any() == true` on each photo's bytes, which are probably a `byte[]`. That test goes through the generic `Enumerable.Any` path, which can create an enumerator just to learn whether the array is empty. Because the query is deferred, the whole filter runs again each time `CommitAttachments` enumerates it. Then `CommitTask` always wraps its follow-up in `Task.Run`. It does this even when `Data.DraftGuid` is empty and the response has no item for the current `WS.ProjectID`, and in that case the background work does nothing at all.

For the photos, I build the selection once with `ToList()` and test emptiness with `x.Data.Length > 0`, an O(1) check that allocates nothing. I keep the call to `CommitAttachments` even when the list is empty. Skipping it could change behaviour I have not checked. For the commit, I work out both conditions up front, whether to delete the draft and whether to update the cache, and return at once when neither holds. I keep `Task.Run` for the real work, because the draft and cache writes probably do blocking storage I/O that should stay off the calling context. The deferred-query comment becomes false and has to say the selection is now a list.

Take three photos: one with AreaFileRevisionID 12, one with an empty byte array, and one with 2048 bytes. Both versions upload only the third. Today the filter may run more than once and enumerate the arrays. With the new lines each photo is checked once, and its bytes only by length. Now take a task with no DraftGuid whose ProjectID differs from `WS.ProjectID`. Today it still queues a thread-pool work item that does nothing. With the new lines it returns `val?.Item` directly. A draft-backed task, or one for the current project with an item, still takes the `Task.Run` path, deletes the draft and updates the caches as before.

One small shift: `WS.ProjectID` is now read just before the hop instead of inside it. That difference is negligible. A test should check three things: photos with a revision ID or empty bytes are not uploaded, ActionResultItem is set only for the current project, and the draft is still deleted when DraftGuid is set.

@@ -174,14 +174,13 @@
                 }
                 else
                 {
-                    // Upload unstaged attachments.
-                    var unstagedAttachments = from x in Data.Photos
-                                                    where    !x.AreaFileRevisionID.HasValue &&
-                                                             x.Data?.Any() == true
-                                                    select x;
+                    // Upload unstaged attachments. A length check avoids enumerating the bytes.
+                    var unstagedAttachments = Data.Photos
+                        .Where(x => !x.AreaFileRevisionID.HasValue && x.Data != null && x.Data.Length > 0)
+                        .ToList();
 
                     // Uploads only photos with no AreaFileRevisionID and non-empty bytes; the
-                    // query is deferred, so it runs when CommitAttachments enumerates it.
+                    // selection is built once, so the filter does not re-run per enumeration.
                     await CommitAttachments(
                         service, 
                         unstagedAttachments, 
@@ -219,20 +218,27 @@
         {
             var response = await service.CommitTask5Async(Data);
             var val = response.Value;
+            var item = val?.Item;
+
+            bool deleteDraft = !string.IsNullOrEmpty(Data.DraftGuid);
+            bool updateCache = item != null && Data.ProjectID == WS.ProjectID;
+
+            // Skip the thread-pool hop when there is no draft to delete and no cache to update.
+            if (!deleteDraft && !updateCache)
+                return item;
 
             await Task.Run(async () => {
                     
                 // Delete the draft if we are sending a new task
-                if (!string.IsNullOrEmpty(Data.DraftGuid))
+                if (deleteDraft)
                     await ProjectCache.Instance.DraftList.DeleteDraft(Data.DraftGuid);
 
-                var item = val?.Item;
                 var report = val?.Report;
                 var task = val?.Task2;
                 var sendChecklistTask = val?.SendChecklist2;
 
                 // Update task in list and report cache
-                if (item != null && Data.ProjectID == WS.ProjectID)
+                if (updateCache)
                 {
                     // Caches and ActionResultItem change only when an item came back and the
                     // task's project equals WS.ProjectID; tasks for other projects leave them
